Stage tuning offers the coin rewards and the match execute delays only as separate values, so whoever needs one must repeat the rule for which value fits which situation. Let callers ask for the reward by whether the stage is difficult, and for the match delay by whether the player caused it and whether a bomb is involved. Panel changes must still count, and existing values must stay usable as they are.

The reward is held as two independent static fields, RewardCoinForBasic at 50 and RewardCoinForDifficult at 100, and nothing next to them says how to get from a stage's difficulty to the right number. The match delays have the same shape with one more dimension: the name MatchExecuteDelayByPlayerActionForBomb carries two conditions, who caused the match and whether a bomb is involved. The rule lives only in names and comments, so each consumer has to spell it out. Match code already chooses between player and non-player delays with a conditional in two places, and the stage success scenario does the same for coins. A slip there, such as taking the non-bomb delay for a bomb, compiles cleanly and only shows up as slightly wrong pacing.

I want the choice to sit beside the values it chooses from. Two small static methods do that: GetRewardCoin takes isDifficult, and GetMatchExecuteDelay takes isByPlayerAction and isForBomb. Folding the fields into an array or a table keyed by situation would also centralise the rule, but it would take away names that other code reads directly, and probably the individual entries in the developer panel too. Turning the fields into properties carries a similar risk, since the panel probably discovers plain fields. Methods on top leave every field with its name, type and default.

The methods have to read the fields on each call and keep no copy, because these numbers are meant to be tuned while the game runs. With the defaults, a caller that wants the difficult reward today must name RewardCoinForDifficult itself to get 100; afterwards GetRewardCoin(true) gives 100 and GetRewardCoin(false) gives 50. If someone sets RewardCoinForDifficult to 120, the next GetRewardCoin(true) gives 120. Likewise GetMatchExecuteDelay(true, true) gives 0.075, the same as reading MatchExecuteDelayByPlayerActionForBomb directly.

Two booleans of the same type can be swapped at the call site, which is the main weakness of this signature. I accept it because the parameter names match the wording of the fields, and named arguments make a call unambiguous where that helps. An enum for the cause of a match would be heavier than four combinations deserve. The methods do no clamping: a zero or negative value typed into the panel comes back as it is, exactly as a direct read would give it, so moving a caller over cannot change its timing.

Nothing else has to change for this to work, and the existing conditionals can move to the new methods whenever that code is next touched. It still has to be checked that the panel ignores methods on a class it exposes, though I expect it does. A test should give all four delays distinct values, assert each of the four flag combinations, and do the same for both rewards; changing a field between two calls would pin down that the current value is read.

@@ -37,6 +37,14 @@
         public static int RewardCoinForDifficult = 100;
 
         /// <summary>
+        /// Coins rewarded for a stage of the given difficulty, read from the current values above.
+        /// </summary>
+        /// <param name="isDifficult">true for a difficult stage, false for a basic one</param>
+        public static int GetRewardCoin(bool isDifficult) {
+            return isDifficult ? RewardCoinForDifficult : RewardCoinForBasic;
+        }
+
+        /// <summary>
         /// Times in seconds.
         /// </summary>
         public static float SummaryDisplayTime = 2.0f;
@@ -88,6 +96,25 @@
         /// 플레이어의 액션의 결과로서 폭탄이 매치 실행하기 전에 기다리는 시간.
         /// </summary>
         public static float MatchExecuteDelayByPlayerActionForBomb = 0.075f;
+
+        /// <summary>
+        /// 상황에 맞는 매치 실행 대기 시간을 돌려준다.
+        /// 호출할 때마다 현재 값을 읽으므로 개발자 패널에서 바꾼 값이 바로 반영된다.
+        /// </summary>
+        /// <param name="isByPlayerAction">플레이어의 액션에 의한 매치이면 true</param>
+        /// <param name="isForBomb">폭탄이 실행하는 매치이면 true</param>
+        /// <returns>매치를 실행하기 전에 기다리는 시간(초)</returns>
+        public static float GetMatchExecuteDelay(bool isByPlayerAction, bool isForBomb) {
+            if (isByPlayerAction) {
+                return isForBomb
+                    ? MatchExecuteDelayByPlayerActionForBomb
+                    : MatchExecuteDelayByPlayerAction;
+            }
+
+            return isForBomb
+                ? MatchExecuteDelayForBomb
+                : MatchExecuteDelay;
+        }
         #endregion
 
         /// <summary>
